Rework how the autoloader log is rotated, because history is lost today. Only one backup survives, so each rotation throws away the previous week. If the configured log name does not contain "log", rotation deletes the log itself. A log whose first line has no readable date is never rotated, and a process that stays up never rotates after startup. Keep the last four backups, with the newest under the backup name used today. Always keep the backup separate from the log, tolerate unreadable leading lines, and also check the age daily while messages are being posted.

The rotation in CheckLogFileAge reads the first line of the log, parses the date between the brackets, adds DAYS_TIL_ROTATE_LOG, and moves the file aside when the result is not later than DateTime.Today. The idea is sound, but several details around it lose entries or stop the rotation from happening. They all belong to the same job, so I want to rework the rotation as a whole and leave the message format and the seven-day limit alone.

The worst case is the backup name. It is built with Replace("log", "bak") on the file name, and nothing checks that the result differs from the input. The log name comes from autoloader.config, so an administrator may choose one that does not contain that text. Then newFileName is the path of the log itself, File.Exists is true for it, and the code that should remove the previous backup deletes the live log. MoveTo then has no source file left, and the empty catch hides the failure.

Take a log named messages.txt whose first line starts with "[3/2/2015 10:15:00 AM]" under a US culture, and suppose that today is 3/10/2015. Adding seven days gives 3/9/2015 10:15, which is before midnight today, so the rotation runs. Under the present lines newFileName ends in messages.txt, the file is deleted, and a week of entries is gone. Under the new lines the name falls back to messages.txt.bak, and the log is moved there intact.

The same thing happens to autoloader.LOG, because this Replace is case-sensitive. I considered making the replacement case-insensitive, but that would still leave names such as messages.txt broken. Comparing the result with the original name and appending ".bak" when they are equal covers every name. Any name that does contain "log" keeps the backup name it gets today, so autoloader.log still becomes autoloader.bak.

The second loss is by design: the previous backup is deleted before each move, so only one rotated log exists at a time. I want to keep four, which is about a month of history when the log is used steadily. The newest stays under the plain backup name, because somebody may already look there, and older ones get the suffixes .1, .2 and .3. Dated file names would be an alternative, but they would change the name of the newest backup, and pruning them would need a directory search.

The order of the moves matters, because any of them can fail while another program holds a file open. A loop that always shifts all the backups would have a nasty flaw. If the backups shift but the log itself cannot be moved, every later attempt shifts them again and drops one more. So RotateLogFile first looks for the lowest free place, starting with the plain name, and shifts only the backups that come before it. After such a failure the plain name is free, and the next attempt only has to move the log.

As a second example, suppose that autoloader.bak and autoloader.bak.1 exist when autoloader.log is due. Today autoloader.bak is deleted and replaced by the log, while autoloader.bak.1 is ignored. With the new lines the first free place is number 2, so autoloader.bak.1 moves to autoloader.bak.2, autoloader.bak moves to autoloader.bak.1, and the log becomes autoloader.bak. Nothing is deleted until all four places are taken, and then only number 3 goes.

The third weakness is the dependence on the first line. If that line has no closing bracket, or DateTime.Parse rejects its date, the exception is swallowed and the log stays in place. The first line never changes by itself, so that log then grows without limit. DateTime.Parse uses the current culture, so a changed regional setting is a plausible way to get there, as is a line that somebody typed in by hand.

I prefer to read on until a line starts with a bracketed date that DateTime.TryParse accepts. Falling back to the creation time of the file is tempting, but that time can change when a folder is copied or restored, while the entries carry their own dates. When the first line is readable, which is the normal case, the new method stops there and gets the same date as today. When no line has a date, including in an empty file, it returns false and the log is left alone, which is also what happens now.

The last gap is timing. The class summary says that the age is checked on construction, so an object that lives for weeks keeps appending to the same log. I want PostMessage to repeat the check, but reading the file before every message would be wasteful. Remembering the day of the last check in dtLastAgeCheck limits this to the first message of each later day. That is enough, because the comparison is against DateTime.Today and its outcome can change only at midnight or when the file is replaced.

I do not want to cache the date of the log instead. AutoloaderLib creates its own LogUtility when it is given none, so two objects can probably write to the same file. With a cached date, the second object could rotate a log that the first one has just started. Reading the file again at each daily check avoids that, because the second object sees the date of the fresh log and leaves it in place.

The check belongs directly before the File.Exists test in PostMessage. If the log has just been moved aside, that test finds no file and the existing branch starts a new one with the current message. Callers keep the same two-argument method, and DataAccessLogUtility, which derives from this class and forwards to it, gets the daily check without any change of its own.

Error handling stays close to what it is. Opening and reading the log happens outside the try today, so a log that cannot be opened raises an exception from the check, and I keep it that way. The consequence is that the daily check in PostMessage can raise such an exception as well, although a log that cannot be opened for reading would probably fail for writing too. The new reader is closed in a finally block, so an error while reading does not leave the file open. Failures while moving files remain swallowed, so rotation never prevents a message from being written.

Tests should use a temporary folder with a prepared log whose first entry is eight days old. They should pin down that messages.txt ends up as messages.txt.bak with its content unchanged, that autoloader.log still becomes autoloader.bak, and that a fifth rotation leaves exactly four backups in the right order. A log with an unreadable first line and an old dated second line should rotate, while an empty log should stay. Holding the log open during a rotation should leave every existing backup intact on the next attempt. The daily check depends on the system clock, so it is harder to test and probably has to be checked by hand.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Appends timestamped lines to a log whose name comes from autoloader.config in appPath. On
-	/// construction, it moves a log that is a week old aside.
+	/// construction, and on the first message of each later day, it moves a log that is a week old
+	/// aside. The last few backups are kept, and the newest one has the plain backup name.
 	/// </summary>
 	public class LogUtility
 	{
@@ -15,6 +16,12 @@
 		string sAppPath;
 		string sFullLogFilePath;
 
+		const int DAYS_TIL_ROTATE_LOG = 7;
+		//Number of rotated logs to keep, including the newest one
+		const int MAX_LOG_BACKUPS = 4;
+		//Day on which the age of the log was last checked
+		DateTime dtLastAgeCheck;
+
 		public LogUtility(string appPath)
 		{
 			string sLogFileName = "";
@@ -37,46 +44,64 @@
 		}
 
 		/// <summary>
-		/// Reads the date from the first line's "[...]" prefix. An empty file makes ReadLine return
-		/// null, and that is caught by the try. Note that Replace swaps every "log" in the file
-		/// name only, so the backup name depends on that text.
+		/// Moves the log aside when its first dated entry is old enough. A log without any dated
+		/// entry is left alone. The day of the check is remembered, so that PostMessage repeats it
+		/// only once a day.
 		/// </summary>
 		private void CheckLogFileAge()
 		{
-			const int DAYS_TIL_ROTATE_LOG = 7;
+			dtLastAgeCheck = DateTime.Today;
 
 			if (File.Exists(this.sFullLogFilePath))
 			{
-				StreamReader srLogFile = new StreamReader(this.sFullLogFilePath);
-				string strFirstLine = srLogFile.ReadLine();
+				DateTime logFileDate;
+				bool bFoundDate = ReadLogFileDate(out logFileDate);
+				try
+				{
+					// Rotates once the first dated entry is at least 7 days old. If a file cannot be
+					// moved, the log stays in use and the next check tries again.
+					if (bFoundDate && logFileDate.AddDays(DAYS_TIL_ROTATE_LOG) <= DateTime.Today)
+					{
+						RotateLogFile();
+					}
+				}
+				catch
+				{
+				}
+
+			}
+
+		}
+
+		/// <summary>
+		/// Finds the first line with a readable date in its "[...]" prefix. Lines without one are
+		/// skipped, so that a damaged first line does not keep the log from ever being rotated.
+		/// </summary>
+		private bool ReadLogFileDate(out DateTime logFileDate)
+		{
+			logFileDate = DateTime.MinValue;
+
+			StreamReader srLogFile = new StreamReader(this.sFullLogFilePath);
+			try
+			{
+				string strLine = srLogFile.ReadLine();
+				while (strLine != null)
+				{
+					int iEnd = strLine.IndexOf("]");
+					if (strLine.StartsWith("[") && iEnd > 1
+						&& DateTime.TryParse(strLine.Substring(1, iEnd - 1), out logFileDate))
+					{
+						return true;
+					}
+					strLine = srLogFile.ReadLine();
+				}
+			}
+			finally
+			{
 				srLogFile.Close();
-				try
-				{
-					string strDateTime = strFirstLine.Substring(1, strFirstLine.IndexOf("]")-1);
-					DateTime logFileDate = DateTime.Parse(strDateTime);
-					DateTime logFileDatePlus30 = logFileDate.AddDays(DAYS_TIL_ROTATE_LOG);
-					// Rotates once the first entry is at least 7 days old. The old .bak is deleted
-					// first because MoveTo fails if the target exists.
-					if (logFileDatePlus30 <= DateTime.Today)
-					{
-						FileInfo fileInfo = new FileInfo(sFullLogFilePath);
-						string newFileName = Path.Combine(Path.GetDirectoryName(this.sFullLogFilePath), Path.GetFileName(this.sFullLogFilePath).Replace("log", "bak"));
-						//Delete the previous backup file
-						if (File.Exists(newFileName))
-						{
-							FileInfo backupFileInfo = new FileInfo(newFileName);
-							backupFileInfo.Delete();
-						}
-
-						fileInfo.MoveTo(newFileName);
-					}
-				}
-				catch
-				{
-				}
-
-			}
-
+			}
+
+			return false;
 		}
 
 		public void PostMessage(string errorDescription, string errorSource)
@@ -96,6 +121,12 @@
 			sb.Append(")");
 
 		
+			//A long running process must rotate its log too
+			if (dtLastAgeCheck != DateTime.Today)
+			{
+				this.CheckLogFileAge();
+			}
+
 			if (!File.Exists(this.sFullLogFilePath))
 			{
 				StreamWriter sw = new StreamWriter(this.sFullLogFilePath, false);
@@ -112,6 +143,54 @@
 			sw2.Close();
 			sw2 = null;
 			
+		}
+
+		/// <summary>
+		/// Makes the log the newest backup. Only the backups before the first free place are
+		/// shifted, so that repeating a failed rotation does not push out further backups.
+		/// </summary>
+		private void RotateLogFile()
+		{
+			int iFree = 0;
+			while (iFree < MAX_LOG_BACKUPS - 1 && File.Exists(GetBackupFilePath(iFree)))
+			{
+				iFree++;
+			}
+
+			//All places are taken, so the oldest backup has to go
+			if (File.Exists(GetBackupFilePath(iFree)))
+			{
+				File.Delete(GetBackupFilePath(iFree));
+			}
+
+			for (int i = iFree; i > 0; i--)
+			{
+				File.Move(GetBackupFilePath(i - 1), GetBackupFilePath(i));
+			}
+
+			File.Move(this.sFullLogFilePath, GetBackupFilePath(0));
+		}
+
+		/// <summary>
+		/// Returns the path of a backup, where 0 is the newest. Replace swaps every "log" in the
+		/// file name; a name without that text gets ".bak" appended, because the backup must never
+		/// have the path of the log itself.
+		/// </summary>
+		private string GetBackupFilePath(int iBackup)
+		{
+			string sLogName = Path.GetFileName(this.sFullLogFilePath);
+			string sBackupName = sLogName.Replace("log", "bak");
+
+			if (sBackupName == sLogName)
+			{
+				sBackupName = sLogName + ".bak";
+			}
+			if (iBackup > 0)
+			{
+				sBackupName = sBackupName + "." + iBackup.ToString();
+			}
+
+			return Path.Combine(Path.GetDirectoryName(this.sFullLogFilePath), sBackupName);
 		}
 
 		//Will attempt to parse the LogFileName out of the
